The commission distribution steps are handed to every caller as one shared, changeable list. If one caller adjusts a step or reorders the list, everyone else sees it until the process restarts. Each read should give the caller its own independent steps, so the standard ratios stay correct.

The static constructor fills one list and assigns it to List, and the comment on the property already admits the weakness: the private setter only stops outside code from replacing the list, not from changing it. Since the constructor runs once, whatever any caller does to the list or to a step in it becomes the standard for the rest of the process. These are commission ratios, so a silent change is a wrong default for somebody else's payout.

Take the category 1 step 客户线索, whose DefaultRatio is 0.02. If one caller preselects a value with List[0].DefaultRatio = 0.05m, the next caller reading List[0].DefaultRatio today gets 0.05. Likewise, after List.Clear() the next reader finds Count at 0. Once each read builds its own rows, the second reader gets 0.02 in the first case and the full list in the second.

Wrapping the result in a new list on each read would stop Clear or Sort from leaking, but the steps inside would still be shared, so the 0.05 case would remain. Returning a read-only collection has the same hole and also changes the property's type, which would break callers that expect List<DistributionStepItem>. The rows are already written out as plain construction code, so the simplest complete answer is to run that code for each read, in a private method behind the getter. Name, type, row order and values all stay as they are.

Two things do change for callers. Steps from two separate reads are no longer the same objects, so code comparing them by reference would stop matching; probably nobody does, but that has to be checked. Each read also costs a rebuild, so a loop that indexes List on every pass should hold the result in a local, and the property comment should say so. A test should alter a step's DefaultRatio and its Ratio list, clear the list, then read again and expect the standard values in the original order.

@@ -1,5 +1,5 @@
 /*
- * Builds one shared list of commission distribution steps in a static constructor. Each step has a
+ * Builds a new list of commission distribution steps each time List is read. Each step has a
  * title, CSS name, display Index, Type code, a set of selectable ratios and a default ratio. Rows
  * that set CategoryIds apply to those category numbers. The six rows added last set no CategoryIds
  * and repeat the category 1 and 2 steps. The same Index or title appears under several category
@@ -14,18 +14,18 @@
     public class DistributionStepTypeData
     {
         /// <summary>
-        /// The private setter stops code outside this class from replacing List, but the list
-        /// itself can still be changed by callers.
+        /// Every read returns a new list holding new steps, so callers can change what they get
+        /// without affecting each other. Keep the result in a local when looping over it by index.
         /// </summary>
-        public static List<DistributionStepItem> List { get; private set; }
+        public static List<DistributionStepItem> List
+        {
+            get { return CreateSteps(); }
+        }
         /// <summary>
-        /// The runtime runs this once, before List is first read, so every caller shares the same
-        /// instance.
+        /// Builds every step from scratch, including its ratio choices and category numbers.
         /// </summary>
-        static DistributionStepTypeData()
+        private static List<DistributionStepItem> CreateSteps()
         {
-            // Rows are gathered locally and published through List only after all of them are
-            // added.
             List<DistributionStepItem> data = new List<DistributionStepItem>();
             // These are the category 1 rows, 客户线索 (Index 0) and 签约谈判 (Index 1). Each DefaultRatio
             // is one of its Ratio values: 0.02 and 0.03.
@@ -119,7 +119,7 @@
 
             // List keeps insertion order, so every category-specific row comes before the default
             // rows.
-            List = data;
+            return data;
 
 
         }
